The More tab lays out its menu with the same fixed text sizes and side margins whatever the width of the page. On small phones the large bold rows run short of room, and on tablets or phones in landscape the rows stretch across the whole window. The menu should suit the width it gets: slightly smaller text and margins below 360 units, and a centred list no wider than 600 units when there is plenty of room. It should follow rotation and window resizing. Widths in between must look as they do today.

The More page decides its measurements once, while it is being built. LocalLinkLabel4Style carries a font size of 20, LinkLabel1Style a font size of 31, and the list gets a Thickness of 24 on the left and right. None of these depends on how wide the page turns out to be, and none of those lines gives the page a way to revise them after a rotation or a resize.

On a page 320 units wide the list is left with 320 minus 48, so 272 units, for text at size 31 in a bold face. Longer menu titles probably wrap or get cut there. On a page 1024 units wide the same margins leave a list of 976 units, with the text and whatever else the row holds spread over a line far too long to scan comfortably. A phone turned to landscape at 812 units has a milder form of the same thing, with 764 units of list.

The width is not known when InitializeComponent runs. A page that has not been laid out reports a Width of -1, so reading it once during construction cannot work. The measurements have to be settled provisionally first and then revisited whenever the page gets a size. SizeChanged is the natural hook: it fires after Width and Height are set, and it covers the first layout, rotation and split-screen resizing alike. I prefer the event to overriding OnSizeAllocated because MorePage is a partial class, and another part may already have that override; subscribing cannot collide with it.

The next question is how new values reach rows that already exist. Replacing the styles themselves would not help, since a label that has taken a style keeps that style object. The file already has a fitting tool: the LinkLabel1Style setters give TextColor a DynamicResource. If the font sizes are dynamic resources as well, the styles stay the same objects under the same keys, and every label using them picks up a new size when the page's resource entry changes. The list's margin can take the same route through SetDynamicResource, so the method that recalculates needs no reference to the list.

For the wide case alone there is a shorter answer: centre the list and give it a WidthRequest of 600. That would cap the column, but it does nothing for the small phone, where the margin should shrink and the text with it. I would then have one mechanism for wide pages and another for narrow ones. A single method that turns the width into three values is easier to read and keeps both thresholds in one place.

The arithmetic is small. Below 360 the side margin is 16, and the sizes become 26 and 18. Otherwise the sizes stay at 31 and 20, and the margin is the larger of 24 and half of what is left once 600 is taken from the width. The two margin terms meet at 648, where half of 48 is exactly 24, so the list does not jump as a window is dragged past that point. It simply stops growing.

Worked through, a width of 320 gives margins of 16 and a list of 288 units with text at 26 and 18, where the present lines give 272 units with text at 31 and 20. A width of 1024 gives (1024 - 600) / 2, so margins of 212 and a list of exactly 600 units, against 976 now. A width of 375 takes the larger of 24 and a negative number, so it keeps 24 on each side and the old sizes, which is what ordinary phones need.

The boundary and unset cases deserve care. The narrow test is strict, so a page of exactly 360 units, a common phone width, keeps today's look. The test also demands a positive width, because otherwise the -1 before first layout would count as narrow and the page would start out with the small sizes. With that guard the first call gives 31, 20 and 24, the very values written into the page now, so everything is in place before the styles refer to it.

Each write to the page's resources notifies the elements beneath it, and SizeChanged also fires when only the height changes. I therefore compare before writing: if the entry already holds an equal value, nothing happens. A double and a Thickness both compare by value when boxed, so a plain Equals is enough. Most size changes on a phone held upright then cost three lookups and no new layout.

Changing the margin from within SizeChanged asks for another layout of the page's content, but it does not alter the page's own width, so the handler cannot feed itself. The subscription is the page listening to its own event, which keeps nothing alive beyond the page and needs no matching unsubscribe.

Nothing changes for the code that uses the page. The constructor still calls InitializeComponent with no arguments, and RootTabbedPage only casts its current page to MorePage. The style keys stay as they are. What still has to be checked is whether every row template takes its text size from these two styles; a row that sets its own size would keep it and only gain from the margin. The list has HasUnevenRows set, so rows may differ in height, but I also want to see on both platforms that rows already on screen re-measure after a rotation that crosses 360.

A test should lay the page out at chosen widths and read the list's Margin along with the font size of a label carrying each style. The useful widths are 320, 359, 360, 648, 649 and 1024, plus a page that has never been laid out. One more case should go from 1024 to 320 and back on the same page, expecting the same values each time, since that shows the sizes follow the width rather than merely starting out right.

@@ -3,6 +3,8 @@
  * ResourceDictionary, followed by a grid holding a header and a list of MoreMenuItems.
  * MorePageDataTemplateSelector picks each row's template. A tapped row raises ItemTapped, which
  * EventToCommandBehavior passes through ItemTappedConverter to DispatcherCommand.
+ * The text sizes of the link styles and the side margins of the list are page resources that
+ * follow the width of the page.
  */
 using System;
 using ValvaLor.Core.Behaviors;
@@ -21,6 +23,17 @@
 {
     public partial class MorePage : MvxContentPage<MoreViewModel>
     {
+        // Pages narrower than this get smaller text and smaller side margins.
+        private const double NarrowPageWidth = 360d;
+
+        // The list never grows wider than this; the rest of the width goes to its side margins.
+        private const double MaxMenuListWidth = 600d;
+
+        // Keys of the page resources that UpdateMenuMetrics keeps in step with the page's width.
+        private const string LinkLabel1FontSizeKey = "LinkLabel1FontSize";
+        private const string LocalLinkLabel4FontSizeKey = "LocalLinkLabel4FontSize";
+        private const string MenuListMarginKey = "MenuListMargin";
+
         /// <summary>
         /// The StackLayout style is added without a key, so it acts as an implicit style that sets
         /// Spacing 0 on StackLayouts inside this page.
@@ -29,13 +42,17 @@
         {
             var resources = new ResourceDictionary();
             Resources = resources;
+
+            // The page has no width yet, so this first call stores the standard sizes.
+            UpdateMenuMetrics();
+            SizeChanged += (sender, e) => UpdateMenuMetrics();
 
             var stackLayoutStyle = new Style(typeof(StackLayout));
             stackLayoutStyle.Setters.Add(new Setter { Property = StackLayout.SpacingProperty, Value = 0d });
             resources.Add(stackLayoutStyle);
 
             var localLinkLabelStyle = new Style(typeof(Label));
-            localLinkLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 20d });
+            localLinkLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource(LocalLinkLabel4FontSizeKey) });
             localLinkLabelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
             localLinkLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
             localLinkLabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
@@ -56,7 +73,7 @@
             linkLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Black") });
             linkLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = StaticResource("PrimaryFontBold") });
             linkLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = StaticResource("PrimaryFontBolder") });
-            linkLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 31d });
+            linkLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource(LinkLabel1FontSizeKey) });
             resources.Add("LinkLabel1Style", linkLabelStyle);
 
             resources.Add("personName", new PersonNameConverter());
@@ -99,7 +116,7 @@
             list.BackgroundColor = (Color)StaticResource("White");
             list.HasUnevenRows = true;
             list.ItemTemplate = (DataTemplate)StaticResource("TemplateSelector");
-            list.Margin = new Thickness(24, 0, 24, 0);
+            list.SetDynamicResource(View.MarginProperty, MenuListMarginKey);
 
             var itemTappedBehavior = new EventToCommandBehavior();
             itemTappedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemTapped");
@@ -148,6 +165,36 @@
         }
 
         /// <summary>
+        /// Stores the text sizes and the list margin that suit the page's current width. Width is
+        /// -1 until the first layout, and the standard sizes apply then.
+        /// </summary>
+        private void UpdateMenuMetrics()
+        {
+            var isNarrow = Width > 0 && Width < NarrowPageWidth;
+
+            SetMenuMetric(LinkLabel1FontSizeKey, isNarrow ? 26d : 31d);
+            SetMenuMetric(LocalLinkLabel4FontSizeKey, isNarrow ? 18d : 20d);
+
+            // On wide pages the margins grow evenly, which keeps the list centred.
+            var sideMargin = isNarrow
+                ? 16d
+                : Math.Max(24d, (Width - MaxMenuListWidth) / 2);
+            SetMenuMetric(MenuListMarginKey, new Thickness(sideMargin, 0, sideMargin, 0));
+        }
+
+        /// <summary>
+        /// Writes a page resource only when its value differs, because every write notifies all
+        /// elements below the page and can start a new layout.
+        /// </summary>
+        private void SetMenuMetric(string key, object value)
+        {
+            if (Resources.TryGetValue(key, out var current) && value.Equals(current))
+                return;
+
+            Resources[key] = value;
+        }
+
+        /// <summary>
         /// Minimal provider so the MvxLang markup extension can run from code; it hands out only
         /// the target object and property, and returns null for every other service.
         /// </summary>
